The arena spawner escalates through seven difficulty stages at fixed game-timer marks, but nothing outside it can tell which stage is running or when one begins. A HUD banner, music change or a sibling spawner that should react to escalation would have to copy the timer marks and guess. Each stage is also recognised only through side effects (the current cap, and for the last stage the strike interval), which is fragile. Other code should be able to read the current stage and the next mark, and be told when a stage begins. The stages themselves must behave exactly as they do now.

Today Update raises difficulty through seven separate if blocks. Each one compares `Mathf.RoundToInt(gm.gameTimer)` with a literal mark (30, 45, 60, 75, 85, 95, 105) and also with the cap the previous stage left behind. For example, the 45 s block needs `maxSpawns == 3`, which only the 30 s block sets. That second condition is what keeps each stage from firing again on every frame the rounded timer sits on its mark, and it is what keeps the stages in order. The last stage cannot use that trick, because it leaves `maxSpawns` at 12. It leans on `deathStrikeTime == 20` instead, an exact float comparison against a value the 85 s stage wrote.

So the notion of "which stage are we in" does exist, but only implicitly, spread across `maxSpawns` and `deathStrikeTime`, both private. The class exposes its enemy pool and the public `AreanaSpawn` method, and the program has other code, a supplementary spawner, that already holds a reference to this component and reads the shared GameManager through it. Anything that wants to react to escalation, such as a banner, a sound cue, or a sibling spawner stepping up with the arena, has nothing to read. It would have to duplicate the timer marks, and it would drift the moment anyone retunes them.

I want three things on the component. The first is a readable stage number. The second is the timer mark of the next stage. The third is an event raised once when a stage begins, carrying the stage number and the new cap. The cap is the value listeners most likely want, and it is private, so passing it along saves widening its visibility.

If I tracked a stage counter, the cheapest route would be to bolt it onto the existing blocks: add a counter increment and an event call to each of the seven. That leaves the two different implicit gates in place, with the stage number maintained alongside them. The gates and the counter could then disagree if someone later edits a cap. Once an explicit counter exists, it is the natural gate. Stage n may begin only when `CurrentStage` is n − 1 and the rounded timer equals the n-th mark. That makes the cap checks and the float comparison on `deathStrikeTime` unnecessary.

With the counter as the gate, the marks become a single table, `stageMarks`, indexed by the current stage. Update then needs one check: while `CurrentStage` is below the table length and the rounded timer equals `stageMarks[CurrentStage]`, begin the next stage. The per-stage changes move into a `BeginStage(int)` method with a switch. Each case holds exactly the assignments and pool additions its old block held, in the same order. After the switch, the method records the stage and raises the event. The table also gives `NextStageMark` for free: the mark at index `CurrentStage`, or −1 once all seven stages have fired.

I need to convince myself the gating is equivalent. `maxSpawns` starts at 2 and is only written inside the stage blocks. The block that writes 3 is the only way to satisfy the 45 s condition, and so on down the chain. `deathStrikeTime` is likewise only written by stages, and it is 20 exactly when the 85 s stage has run and the 105 s stage has not. So the old conditions are true precisely when the previous stage has fired and this one has not. That is the same as `CurrentStage == n − 1`. The mark comparison is unchanged, including the rounding, so a stage still begins on the first frame the timer rounds to its mark, roughly half a second before the mark itself. Because every mark is distinct, at most one stage could fire per frame before. The single check preserves that.

Take a frame where `gm.gameTimer` is 29.6. The rounded value is 30. Today `maxSpawns` is 2, so the first block sets `baseSpawnTimer` to 5 and `maxSpawns` to 3. Under the new lines, `CurrentStage` is 0 and `stageMarks[0]` is 30, so `BeginStage(1)` makes the same two assignments. It then sets `CurrentStage` to 1 and raises `StageBegan(1, 3)`. On the next frame, at 29.63 and still rounding to 30, the old code skipped because `maxSpawns` was no longer 2. The new code skips because `stageMarks[1]` is 45.

A later example: at 105.1 after the 95 s stage, the old last block checks `maxSpawns == 12 && deathStrikeTime == 20`. It adds `gm.enemies[6]`, sets the strike interval to 10 and the attack boost to 1.8, and never fires again because the interval is now 10. The new code sees `CurrentStage` 6 and `stageMarks[6]` 105. Case 7 makes the same three changes, `CurrentStage` becomes 7, the event fires with `(7, 12)`, and the `CurrentStage < stageMarks.Length` guard stops any further checks. `NextStageMark` now returns −1.

I keep the per-stage effects in a switch rather than turning them into data, such as arrays of caps, boosts and prefab indices. The stages do not change the same set of values: some touch the attack boost, some the strike interval, some add one prefab and some two. A uniform record would either carry many "unchanged" sentinels or change the order in which assignments happen. The switch reads exactly like the old blocks, which matters for anyone tuning difficulty.

For the event I use `System.Action<int, int>` with a plain null check before invoking it, rather than the null-conditional operator. That matches the conservative style of the rest of the class and does not depend on the compiler version the project targets. The event is raised after `CurrentStage` is updated. A listener that reads the property, or `NextStageMark`, during the callback then already sees the new stage, and an exception in a listener cannot cause the stage to be applied twice.

Nothing a caller relies on changes. `gm`, `spawnPointParent`, `deathStrike`, `enemiesInPlay` and `AreanaSpawn` keep their names and behaviour, so the construction code that assigns the three public fields still compiles. The supplementary spawner's access to `asp.gm` is untouched. The new members are additive. The setter of `CurrentStage` is private, so outside code cannot skip stages. The table is static and readonly because the marks are the same for every arena run.

The header comment says each stage is gated on the rounded timer and the current cap. That becomes false, so I rewrite it to say the gate is the timer plus the previous stage, and that the stage is readable and announced. The old comments on the first and last blocks move into the corresponding cases. The last one changes, because its point about the strike interval making the stage fire once no longer holds: the stage count now does that. The pool comment about the 45 s stage is still accurate, because case 2 adds the same two prefabs.

A test should pin down the mapping from timer to stage. Step a fake `gm.gameTimer` from 0 upwards in small increments and record every `StageBegan` call. There should be exactly seven, in order, with caps 3, 4, 6, 8, 10, 12, 12. Each should arrive on the first frame the timer rounds to its mark. `baseSpawnTimer`, `deathStrikeTime` and the two GameManager boosts should hold the same values after each stage as under the old blocks. `enemiesInPlay` should end with ten entries in the same order. A second test should hold the timer on a mark for many frames and check the event fires once. A third should jump the timer straight to 45 without passing 30 and confirm no stage fires there, just as the old cap gate prevented.

@@ -3,8 +3,9 @@
  * Each frame it counts down a refill timer and a strike timer, tops the field back up to a cap,
  * and raises difficulty at fixed game-timer marks. It shares state with the GameManager (enemy
  * list, enemy count, spawn permission, boost values, player position) and exposes its pool to
- * other spawners. Each stage is gated on both the rounded timer and the current cap, so stages
- * fire in order, one after another.
+ * other spawners. Each stage is gated on the rounded timer and on the stage before it, so stages
+ * fire in order, one after another; the stage reached so far can be read, and an event announces
+ * each stage as it begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
     /// </summary>
     float spawnTimer = 10;
     float baseSpawnTimer = 10;
+    /// <summary>
+    /// Rounded game-timer marks, in seconds, at which the stages begin; stage n begins at
+    /// stageMarks[n - 1], and only once stage n - 1 has begun.
+    /// </summary>
+    static readonly int[] stageMarks = { 30, 45, 60, 75, 85, 95, 105 };
+
+    /// <summary>
+    /// Number of stages begun so far: 0 before the 30 s stage, 7 once the 105 s stage has begun.
+    /// </summary>
+    public int CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Game-timer mark at which the next stage begins, or -1 once every stage has begun. The
+    /// stage fires on the first frame the timer rounds to this mark.
+    /// </summary>
+    public int NextStageMark
+    {
+        get { return CurrentStage < stageMarks.Length ? stageMarks[CurrentStage] : -1; }
+    }
+
+    /// <summary>
+    /// Raised once per stage, after its changes apply, with the new stage number and the new cap
+    /// on live enemies.
+    /// </summary>
+    public event System.Action<int, int> StageBegan;
 
     // Use this for initialization
     void Start () {
@@ -66,58 +92,70 @@
             AreanaSpawn(maxSpawns - gm.enemyCount);
         }
 
-        // First stage at 30 s: faster refills and a cap of 3, which in turn unlocks the 45 s
-        // stage.
-        if(Mathf.RoundToInt(gm.gameTimer) == 30 && maxSpawns == 2)
+        // Stages fire in order: each waits for the rounded timer to reach its own mark, and only
+        // after the stage before it has begun, so a stage never fires twice.
+        if (CurrentStage < stageMarks.Length && Mathf.RoundToInt(gm.gameTimer) == stageMarks[CurrentStage])
         {
-            baseSpawnTimer = 5;
-            maxSpawns = 3;
+            BeginStage(CurrentStage + 1);
         }
-        if (Mathf.RoundToInt(gm.gameTimer) == 45 && maxSpawns == 3)
+    }
+
+    /// <summary>
+    /// Applies the changes of the given stage, records it as the current one and raises StageBegan.
+    /// </summary>
+    void BeginStage(int stage)
+    {
+        switch (stage)
         {
-            maxSpawns = 4;
-            enemiesInPlay.Add(gm.enemies[0]);
-            enemiesInPlay.Add(gm.enemies[1]);
-            gm.enemyHealthBoost = 60;
-            deathStrikeTime = 30;
-            gm.enemyAttackBoost = 1.4f;
+            case 1:
+                // First stage at 30 s: faster refills and a cap of 3.
+                baseSpawnTimer = 5;
+                maxSpawns = 3;
+                break;
+            case 2:
+                maxSpawns = 4;
+                enemiesInPlay.Add(gm.enemies[0]);
+                enemiesInPlay.Add(gm.enemies[1]);
+                gm.enemyHealthBoost = 60;
+                deathStrikeTime = 30;
+                gm.enemyAttackBoost = 1.4f;
+                break;
+            case 3:
+                maxSpawns = 6;
+                enemiesInPlay.Add(gm.enemies[0]);
+                enemiesInPlay.Add(gm.enemies[2]);
+                gm.enemyHealthBoost = 90;
+                break;
+            case 4:
+                maxSpawns = 8;
+                enemiesInPlay.Add(gm.enemies[3]);
+                baseSpawnTimer = 3;
+                gm.enemyHealthBoost = 120;
+                break;
+            case 5:
+                enemiesInPlay.Add(gm.enemies[4]);
+                baseSpawnTimer = 1;
+                gm.enemyHealthBoost = 200;
+                maxSpawns = 10;
+                deathStrikeTime = 20;
+                break;
+            case 6:
+                enemiesInPlay.Add(gm.enemies[5]);
+                enemiesInPlay.Add(gm.enemies[6]);
+                baseSpawnTimer = 0.8f;
+                maxSpawns = 12;
+                break;
+            case 7:
+                // The last stage leaves maxSpawns at 12; the stage count alone marks it as done.
+                enemiesInPlay.Add(gm.enemies[6]);
+                deathStrikeTime = 10;
+                gm.enemyAttackBoost = 1.8f;
+                break;
         }
-        if (Mathf.RoundToInt(gm.gameTimer) == 60 && maxSpawns == 4)
+        CurrentStage = stage;
+        if (StageBegan != null)
         {
-            maxSpawns = 6;
-            enemiesInPlay.Add(gm.enemies[0]);
-            enemiesInPlay.Add(gm.enemies[2]);
-            gm.enemyHealthBoost = 90;
-        }
-        if (Mathf.RoundToInt(gm.gameTimer) == 75 && maxSpawns == 6)
-        {
-            maxSpawns = 8;
-            enemiesInPlay.Add(gm.enemies[3]);
-            baseSpawnTimer = 3;
-            gm.enemyHealthBoost = 120;
-        }
-        if (Mathf.RoundToInt(gm.gameTimer) == 85 && maxSpawns == 8)
-        {
-            enemiesInPlay.Add(gm.enemies[4]);
-            baseSpawnTimer = 1;
-            gm.enemyHealthBoost = 200;
-            maxSpawns = 10;
-            deathStrikeTime = 20;
-        }
-        if (Mathf.RoundToInt(gm.gameTimer) == 95 && maxSpawns == 10)
-        {
-            enemiesInPlay.Add(gm.enemies[5]);
-            enemiesInPlay.Add(gm.enemies[6]);
-            baseSpawnTimer = 0.8f;
-            maxSpawns = 12;
-        }
-        // This last stage leaves maxSpawns at 12, so the strike interval it shortens is what makes
-        // it fire once.
-        if (Mathf.RoundToInt(gm.gameTimer) == 105 && maxSpawns == 12 && deathStrikeTime == 20)
-        {
-            enemiesInPlay.Add(gm.enemies[6]);
-            deathStrikeTime = 10;
-            gm.enemyAttackBoost = 1.8f;
+            StageBegan(stage, maxSpawns);
         }
     }
 
